When the current focus level falls below 2, the focus bar goes completely gray and the maximum-level marker disappears with the fill. That is exactly when somebody turning a lens the wrong way needs to see the best level reached. A maximum above 100 also puts the marker outside the view.

Screens should be able to opt in to a marker that stays drawn at any current level and always lies fully inside the bar. The option is off by default, can be switched while the bar is on screen, and screens that do not ask for it look as they do today.

OnDraw paints the gray background and then returns at once when _focusLevel is below 2. The reason given in the code is sound for the fill: a sliver of light that nobody can see is not worth drawing. The marker is a different matter, because it reports _maxFocusLevel and not the current level, yet the same return drops it, and the comment above the check says so outright.

That hurts most in the situation the marker is there for. Somebody adjusting focus passes the best point, carries on, and the level collapses. At that moment the fill has nothing to say, and the one useful piece of information is how high the level has been. Instead the bar is plain gray, which looks the same as a bar that has never had a maximum at all.

There is a second way to lose the marker. Its band starts at the height GetTop returns and runs 3 pixels downward, and the summary on GetTop says that levels above 100 give a negative y. A maximum slightly over 100 therefore puts the band above the top edge, where it cannot be seen. At the other end, a very small maximum starts the band so close to the bottom that part of it is cut off. A marker that is meant to be dependable has to handle both ends as well as the low current level.

I want this as an opt-in, not as a new default. Some screens may rely on the bar going fully dark at low levels, and the present comment describes that behaviour as known. So I add a boolean property, KeepMaxMarker, backed by a field that starts as false. With it off, the low-level branch still returns after the background, and the marker's position is computed exactly as now.

The obvious alternative is another parameter on SetFocus. I decide against it because the choice belongs to the screen and not to each reading. SetFocus carries values that change with every measurement, while this is set once by whoever builds the view. FocusViewRenderer calls SetFocus with three arguments and passes -1 as the maximum, and LiveVideoFocusViewRenderer creates the view with only a context. Leaving the constructor and the method signature alone means both keep compiling and get the same picture.

I also consider simply removing the early return and letting the fill be drawn at any level. That would bring back the faint sliver the check is there to prevent, and it would change every screen. The fill rule should stay; only the marker needs a path of its own. So the marker code moves into a small method, DrawMaxMarker, which OnDraw calls after the fill and, when the option is on, also from the low-level branch just before returning. The rule that a zero or negative maximum draws nothing goes with it, so it holds on both paths, and a caller passing -1 never gets a marker even with the option on.

Take a view 200 pixels high with a current level of 1 and a maximum of 60. Today the result is gray only, because 1 is below 2. With KeepMaxMarker on, the branch calls DrawMaxMarker, GetTop gives 200 × 0.4, about 80, and a black band appears from roughly 80 to 83 on the gray. With the property off, the same input still gives plain gray.

Now take a current level of 50 and a maximum of 104 on the same view. GetTop gives about -8 for the marker, so the band covers roughly -8 to -5 and nothing of it is visible. With the option on, the top is limited to 0 and the band covers 0 to 3. For a maximum of 1 the computed top is about 198, which would end the band at 201; the limit moves it to 197 so that it ends at 200. Any maximum whose band already fits is left where it is, so the limit never shifts an ordinary reading.

The order of the two limits matters for a very short view, for example during an early layout pass. If Height is smaller than the marker, Height minus MarkerHeight is negative, so I apply the upper bound first and then raise the result to 0. The band then starts at the top edge and is cut off at the bottom, which is the best available in so little space. The 3 now appears in both the limit and the rectangle, so I give it a name, MarkerHeight, to keep the two from drifting apart.

Switching the property while the bar is visible has to repaint it. Otherwise the marker would only appear with the next reading, which may be some time away if the level is not moving. SetFocus already ends with a guarded repaint that leaves a hidden view alone, and the setter needs the same behaviour. I turn that block into a private method, RepaintIfShown, and call it from both places. SetFocus still stores its three values first and then runs the same block, so it behaves as before. The setter does nothing when the value is unchanged, which avoids pointless repaints.

If the property is set before the view is shown, no repaint is requested, and none is needed: the field is simply read at the first draw. That is the likely case for a renderer that configures the control right after creating it.

Some comments have to follow. The one above the level check says the return always skips the marker, which stops being true when the option is on. The header should mention the option, and the GetTop summary should say where an out-of-range height is brought back for the marker. GetTop itself stays as it is, since the fill uses it too and limiting the value there would affect more than the marker.

A test should draw into a canvas over a bitmap of known size. With the option off it should pin a fully gray result for level 1 with maximum 60, and no black for maximum 104. With the option on, it should find black rows at about 80 for the first case, at the top three rows for the second, and at the last three rows for a maximum of 1. A maximum of 0 or -1 should give no black at any current level. Turning the option on does not happen by itself: the screens that want it, probably the live video one, still have to set the property.

@@ -3,7 +3,8 @@
  * the bottom in a color chosen by a likeliness rating, with an optional thin black marker at a
  * maximum level. SetFocus stores the three values and asks for a repaint only while the view is
  * shown. OnDraw clears the view to gray and then draws the fill and the marker at heights computed
- * by GetTop.
+ * by GetTop. KeepMaxMarker, off by default, keeps the marker drawn while the level is too low for
+ * a fill and holds it inside the view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private int _focusLevel;
         private int _maxFocusLevel;
         private FocusLikeliness _focusType;
+        private bool _keepMaxMarker;
+
+        /// <summary>
+        /// Height of the max-level marker in pixels.
+        /// </summary>
+        private const float MarkerHeight = 3f;
 
         /// <summary>
         /// OnDraw indexes this map directly, so a likeliness value other than the three keys added
@@ -33,6 +40,27 @@
         private readonly Paint _background;
         private readonly Paint _focus;
         private readonly Paint _maxFocus;
+
+        /// <summary>
+        /// When true, the max-level marker is drawn even while the focus level is too low for a
+        /// fill, and it is moved as far as needed to lie inside the view. When false, which is the
+        /// default, a low focus level hides the marker too. A zero or negative max level draws no
+        /// marker in either case.
+        /// </summary>
+        public bool KeepMaxMarker
+        {
+            get { return _keepMaxMarker; }
+            set
+            {
+                if (_keepMaxMarker == value)
+                {
+                    return;
+                }
+
+                _keepMaxMarker = value;
+                RepaintIfShown();
+            }
+        }
 
         public AndroidFocusView(Context context) : base(context)
         {
@@ -66,6 +94,14 @@
             _focusType = focusType;
             _focusLevel = focusLevel;
             _maxFocusLevel = maxFocusLevel;
+            RepaintIfShown();
+        }
+
+        /// <summary>
+        /// Asks for a repaint after a value that OnDraw reads has changed.
+        /// </summary>
+        private void RepaintIfShown()
+        {
             try
             {
                 // A hidden view is not invalidated, and any exception raised by the view is logged
@@ -88,10 +124,15 @@
             canvas.DrawPaint(_background);
 
             // This early return also skips the max-level marker, even when _maxFocusLevel is
-            // positive.
+            // positive, unless KeepMaxMarker is set.
             if (_focusLevel < 2)
             {
                 // we do not want to show any light that would be too low to see
+                if (_keepMaxMarker)
+                {
+                    DrawMaxMarker(canvas);
+                }
+
                 return;
             }
 
@@ -99,6 +140,14 @@
             _focus.Color = _colors[_focusType];
 
             canvas.DrawRect(0f, top, Width, Height, _focus);
+            DrawMaxMarker(canvas);
+        }
+
+        /// <summary>
+        /// Draws the max-level marker on top of whatever OnDraw has painted so far.
+        /// </summary>
+        private void DrawMaxMarker(Canvas canvas)
+        {
             // A zero or negative max level draws no marker.
             if (_maxFocusLevel <= 0)
             {
@@ -106,14 +155,24 @@
             }
 
             var maxFocusTop = GetTop(canvas, _maxFocusLevel);
+            if (_keepMaxMarker)
+            {
+                // Levels above 100 would start above the view and very low ones would run out at
+                // the bottom. The limit to 0 comes last so that it wins in a view that is shorter
+                // than the marker.
+                maxFocusTop = Math.Min(maxFocusTop, Height - MarkerHeight);
+                maxFocusTop = Math.Max(maxFocusTop, 0f);
+            }
 
-            // The marker is a 3-pixel band that starts at the max-level height and runs downward.
-            canvas.DrawRect(0, maxFocusTop, Width, maxFocusTop + 3, _maxFocus);
+            // The marker is a band of MarkerHeight pixels that starts at the max-level height,
+            // or at the nearest height that fits when it is kept, and runs downward.
+            canvas.DrawRect(0, maxFocusTop, Width, maxFocusTop + MarkerHeight, _maxFocus);
         }
 
         /// <summary>
         /// Converts a percentage level to a y coordinate measured from the top: level 75 on Height
-        /// 200 gives 200 × 0.25 = 50. Levels above 100 give a negative y.
+        /// 200 gives 200 × 0.25 = 50. Levels above 100 give a negative y, which DrawMaxMarker
+        /// brings back into the view when KeepMaxMarker is set.
         /// </summary>
         private float GetTop(Canvas canvas, int level)
         {
